The item observations window loses typed text too easily. Escape or Cancelar throws away whatever was written without a word, and closing the window from its title bar does the same and does not even tell the calling form that nothing was accepted. Leaving with modified text should ask first and let the user stay. Every way out other than Aceptar should report a cancellation once the window has closed. While editing, the user should see that the text is modified and have a Restaurar button that brings back the text first shown. Unmodified or view-only text should close without questions.

The form has two handlers that end it, and both follow the same pattern: call ParametroDelegado if somebody subscribed, then Close. Aceptar sends the trimmed text with true and Cancelar sends an empty string with false. Nothing in either handler looks at whether the user wrote anything, so one press of Escape, which reaches Cancelar through CancelButton, is enough to lose a long observation.

There is a second gap beside it. The report to the caller lives inside the two click handlers, so closing the window from its title bar or with Alt+F4 runs neither of them. The window goes away, the typed text goes with it, and ParametroDelegado is never called. A caller that waits for one of the two outcomes gets none, although for the user this is just another way of cancelling.

Both problems have one cause: leaving the form is treated as something the buttons do, when it is something the form does. The obvious small fix is to put a question in btnCancelar_Click, but it would cover only Escape and the button. It also has a trap. Windows Forms gives the button assigned as CancelButton a DialogResult of Cancel, so on a modal form the dialog is already marked as finished when the click handler runs. Returning early from the handler after a "No" would not keep it open.

FormClosing is the right place for the question, because every route passes through it and setting e.Cancel really does keep the window open, modal or not. Cancelar then only has to call Close. For a modal form the platform also clears the pending dialog result when closing is refused, so the user returns to the text box with everything still there and is not asked twice for the same click.

The report of a cancellation should not be sent from FormClosing, since at that moment the closing can still be refused. I put it in FormClosed, where the outcome is settled. The contract of the delegate stays as documented: true only from Aceptar, and an empty string whenever it is false. What changes for a caller is that the false call now arrives after the form has closed instead of just before, and that it also arrives for the title bar route.

Aceptar keeps its order: it hands over the text first and closes afterwards. It needs to leave a mark so that FormClosing does not ask about text that has just been accepted and FormClosed does not follow it with a false call. I set that mark after the delegate returns, not before. If the receiving code throws, the form is not considered accepted, and a later attempt to leave still protects the text.

To know whether there is something to lose I need the text as it was first shown. Load already copies _lpObservaciones into the box, and I take the starting point from the box, not from the field. The field is public and could be null; the box turns that into an empty string, so the later Trim is safe and an empty note does not look modified.

The comparison uses trimmed text on both sides because Aceptar trims what it sends. Blanks or line breaks typed around the note are not content that acceptance would preserve, so asking about them would be noise. The comparison is otherwise exact, so a change of case or an added line in the middle counts, and so does deleting the whole note.

Take an item whose observation is "Entregar lunes", opened for editing, where the user types so that it reads "Entregar martes" and presses Escape. Under the present lines the delegate receives an empty string with false and the window closes at once. Under the new ones the two trimmed texts differ, so the question appears. Answering No leaves the window open with "Entregar martes" in it and no call made; answering Yes closes it and then sends the empty string with false.

Now take the same item where the user only adds two spaces at the end. Escape closes without a question and the caller gets the empty string with false, as it does today. If the user presses Aceptar on "  abc ", the caller still receives "abc" with true, and neither the question nor a second call follows.

The same comparison can serve the user while typing. On each TextChanged I refresh a small label that says "Texto modificado" and enable Restaurar only while there is a difference. Restaurar writes the starting text back, which fires TextChanged again and so clears the label and disables the button by itself. Disabling a focused button moves the focus elsewhere, so I return it to the text box with the caret at the end. Filling the box in Load fires the event too, before the starting text is recorded, so Load has to refresh the state once more at the end.

View mode needs no special branch. When _nOpsel equals GlobalesVariables._numerocero the box is read-only and Aceptar is disabled, so the text cannot drift from its starting point: Restaurar stays disabled and leaving never asks. The one closing I deliberately exempt is a Windows shutdown, because holding up the whole session for an observation is worse than dropping it. The question defaults to No, so a hurried Enter after Escape keeps the text.

The sales registration form creates a fresh window, fills the public fields from its own document values and mode and from the current grid row, and subscribes u_RecibeObservaciones, and none of that has to change. Its handler already has to cope with false from Cancelar, so receiving it for the title bar should be harmless, though it is worth checking that it ignores the string in that case. The comment at the top of the source describes the old closing rules and has to be rewritten, and the delegate's summary should say that any exit without acceptance is reported.

A test should pin down the calls per exit: exactly one with true after Aceptar, exactly one with false after Cancelar or the title bar, and none while the user has declined to discard. It should also cover a null _lpObservaciones, blanks-only differences and Restaurar after an edit, all of which must end unmodified and close silently. The new controls sit in the free space left of Aceptar: the button ends at 190 and the label runs from 196 to 303, short of Aceptar at 309, so the window keeps its size.

@@ -1,9 +1,11 @@
 /*
  * Shows one sales item's document, account and article as read-only text and lets the user edit
  * its observation text. The caller sets the public fields before the form is shown, and Load
- * copies them into the boxes. Aceptar passes the trimmed text with true through ParametroDelegado.
- * Cancelar, also triggered by Escape through CancelButton, passes an empty string with false. Both
- * buttons then close the form.
+ * copies them into the boxes. Aceptar passes the trimmed text with true through ParametroDelegado
+ * and closes the form. Cancelar, also triggered by Escape through CancelButton, and the close box
+ * of the window leave without accepting: if the text was modified the user is asked first, and
+ * once the form has closed ParametroDelegado receives an empty string with false. Restaurar puts
+ * back the text that Load showed.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     public class frmRventasObs : frmPadreRadForm
     {
         /// <summary>
-        /// The Boolean is true only from Aceptar; on false the string is always empty.
+        /// The Boolean is true only from Aceptar; on false the string is always empty. Every way of
+        /// closing the form without Aceptar reports false, after the form has closed.
         /// </summary>
         public delegate void _PasaCuentaDelegado(string lp_Observaciones, Boolean IsSelecciona);
         public _PasaCuentaDelegado ParametroDelegado;
@@ -52,6 +55,18 @@
         private TextBox txtObservaciones;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblEstado;
+        private Button btnRestaurar;
+
+        /// <summary>
+        /// Text of the box right after Load filled it; HayCambios and Restaurar start from it.
+        /// </summary>
+        private string _lpTextoInicial = string.Empty;
+        /// <summary>
+        /// Set by Aceptar once the text has been handed over, so that closing neither asks nor
+        /// reports a cancellation.
+        /// </summary>
+        private bool _lAceptado = false;
 
         public frmRventasObs()
         {
@@ -70,6 +85,39 @@
             // always go together.
             txtObservaciones.ReadOnly = _nOpsel == GlobalesVariables._numerocero;
             btnAceptar.Enabled = _nOpsel != GlobalesVariables._numerocero;
+            // Read back from the box, so a null _lpObservaciones counts as empty text.
+            _lpTextoInicial = txtObservaciones.Text;
+            _lAceptado = false;
+            ActualizaEstado();
+        }
+
+        /// <summary>
+        /// Compares trimmed texts, because Aceptar trims too: blanks typed around the text are not
+        /// a change.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return txtObservaciones.Text.Trim() != _lpTextoInicial.Trim();
+        }
+
+        private void ActualizaEstado()
+        {
+            bool lCambios = HayCambios();
+            lblEstado.Text = lCambios ? "Texto modificado" : string.Empty;
+            btnRestaurar.Enabled = lCambios;
+        }
+
+        private void txtObservaciones_TextChanged(object sender, EventArgs e)
+        {
+            ActualizaEstado();
+        }
+
+        private void btnRestaurar_Click(object sender, EventArgs e)
+        {
+            // TextChanged clears the status and disables the button, which then loses the focus.
+            txtObservaciones.Text = _lpTextoInicial;
+            txtObservaciones.Select(txtObservaciones.TextLength, 0);
+            txtObservaciones.Focus();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -77,14 +125,33 @@
             // With no subscriber the text is simply dropped; "  abc " arrives as "abc".
             if (ParametroDelegado != null)
                 ParametroDelegado(txtObservaciones.Text.Trim(), true);
+            _lAceptado = true;
             Close();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            if (ParametroDelegado != null)
+            // FormClosing asks about modified text and FormClosed reports the cancellation.
+            Close();
+        }
+
+        private void frmRventasObs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (_lAceptado || e.CloseReason == CloseReason.WindowsShutDown || !HayCambios())
+                return;
+            DialogResult respuesta = MessageBox.Show(this,
+                "Las observaciones han sido modificadas. ¿Desea descartar los cambios?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void frmRventasObs_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Reported here and not in FormClosing, where the user can still decide to stay.
+            if (!_lAceptado && ParametroDelegado != null)
                 ParametroDelegado(string.Empty, false);
-            Close();
         }
 
         private void InitializeComponent()
@@ -99,6 +166,8 @@
             txtObservaciones = new TextBox();
             btnAceptar = new Button();
             btnCancelar = new Button();
+            lblEstado = new Label();
+            btnRestaurar = new Button();
             SuspendLayout();
             lblDocumento.Location = new Point(12, 15);
             lblDocumento.Size = new Size(90, 13);
@@ -130,6 +199,16 @@
             txtObservaciones.ScrollBars = ScrollBars.Vertical;
             txtObservaciones.Size = new Size(380, 110);
             txtObservaciones.TabIndex = 0;
+            txtObservaciones.TextChanged += new EventHandler(txtObservaciones_TextChanged);
+            btnRestaurar.Enabled = false;
+            btnRestaurar.Location = new Point(105, 210);
+            btnRestaurar.Name = "btnRestaurar";
+            btnRestaurar.Size = new Size(85, 25);
+            btnRestaurar.TabIndex = 3;
+            btnRestaurar.Text = "&Restaurar";
+            btnRestaurar.Click += new EventHandler(btnRestaurar_Click);
+            lblEstado.Location = new Point(196, 216);
+            lblEstado.Size = new Size(107, 13);
             btnAceptar.Location = new Point(309, 210);
             btnAceptar.Name = "btnAceptar";
             btnAceptar.Size = new Size(85, 25);
@@ -154,6 +233,8 @@
             Controls.Add(txtObservaciones);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
+            Controls.Add(lblEstado);
+            Controls.Add(btnRestaurar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -162,6 +243,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Observaciones del Item";
             Load += new EventHandler(frmRventasObs_Load);
+            FormClosing += new FormClosingEventHandler(frmRventasObs_FormClosing);
+            FormClosed += new FormClosedEventHandler(frmRventasObs_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
